The numeric range check treats any gap between two ranges as a mismatch, however small. A request for 100 against an offer of 101 is reported as disjoint in the same way as 100 against 10000. The relative size of the gap is already calculated, but the result cannot use it.

Callers should be able to pass a percentage tolerance. Ranges whose gap stays within that tolerance should count as overlapping, so near misses can still match. Callers that pass no tolerance must get exactly today's result and today's reported deviation. A negative tolerance should be rejected.

The numeric Disjunkt overload first sorts the two ranges so that range A starts first. It swaps minA with minB and maxA with maxB together, so each minimum stays paired with its maximum. It then sets res to maxA < minB, so ranges that only touch count as overlapping. When there is a real gap (minB - maxA > 0), it writes the gap into abw as a percentage of maxA and caps it just below cMAXABW. When maxA is zero it uses 100000 instead. Without a gap, abw is 0. The boolean only ever says whether there is a gap. The percentage sits beside it and the method itself never uses it.

This is the gap in the feature. The selection engine probably wants to match "close enough" values, for example an inquiry value against an estate value, or two single values passed as w1, w1, w2, w2. With the current code, the only way to allow a small mismatch is for each caller to read abw after the call and override the boolean itself. That repeats the swap-aware logic in every caller. The method already knows the relative gap, so the threshold belongs there.

I will add an optional trailing parameter, toleranz, in percent, with a default of 0. C# allows an optional parameter after a ref parameter. So every existing call with five arguments and ref tmpAnfWert still compiles and binds to the same overload. The string overload has a different signature and is unaffected. I considered an absolute tolerance instead. A percentage fits better, because abw is already expressed in percent of maxA and callers that show or store abw think in those terms.

The decision itself stays simple. res is still set from maxA < minB. Inside the gap branch, after the percentage is computed, the method sets res back to false when toleranz is positive and the gap does not exceed it. I gate the check on toleranz > 0 on purpose. A very small gap divided by a very large maxA can underflow to a computed abw of exactly 0. An unguarded check of |abw| <= 0 would then flip a disjoint result to overlapping for callers who never asked for a tolerance. With the guard, the default path is the old code path.

The check must run before the cap. abw is clamped to cMAXABW - 1, so every large gap would look like 12344 percent after clamping. If a caller ever passed a tolerance at or above that value, gaps far larger than the tolerance would be accepted. Comparing the uncapped value first avoids this. The assignment to abw and the cap stay as they are, so the value the caller reads back does not change.

Negative maxA needs care. With maxA = -10 and minB = -5, the gap is 5, but abw comes out as 5 / -10 * 100 = -50. A plain abw <= toleranz would accept every gap below a negative upper bound. I compare Math.Abs(abw) instead. The numerator is positive inside that branch, so the sign can only come from maxA, and the absolute value is the true relative size of the gap. I leave abw itself negative as it is today. Callers may rely on that value, and fixing it is not part of this change.

The maxA == 0 branch gets no tolerance check. Relative to zero, any positive gap is unbounded, and the code already treats it as 100000. So ranges ending at 0 that have a gap stay disjoint whatever the tolerance is. I will say so in a comment there so nobody adds a check against the 100000 sentinel later.

For invalid input, a negative tolerance makes no sense. A NaN tolerance would make every comparison false and silently disable the option. Clamping either one to 0 would hide a programming error in the caller, so I throw an ArgumentOutOfRangeException with the parameter name and value. The method has no other error paths, and System is already imported, so no new using is needed. I write the parameter name as a string literal rather than using nameof. That way the code does not depend on the language version the project builds with.

Two examples. maxA 50, minB 60: today res is true and abw is 10 / 50 * 100 = 20. With the default tolerance it is the same. With toleranz 25 the result becomes false (overlapping), and abw is still 20. With toleranz 10 it stays true. The ranges 0..100 and 101..200 give abw 1. They are disjoint today, but with toleranz 2 they match, which is the near-miss case the option is meant for. Touching ranges such as 0..100 and 100..200 never reach the gap branch, so they overlap as before, with abw 0.

Input order does not matter, because the swap runs before any of this. Passing range B first gives the same res and abw, with or without a tolerance. Overlapping ranges and touching ranges never reach the tolerance check at all.

The comments need updating too. The line saying touching ranges count as overlapping becomes incomplete, so it has to mention the tolerance. The file header describes the double overload as only reporting the relative gap, so it should mention the option. The method has no XML documentation, unlike Nod. Since it now has a parameter whose unit is not obvious, I add a German summary in the same style as Nod. It states that toleranz is in percent of the upper bound of the lower range and that abw is unaffected.

Tests should pin down several cases. All existing five-argument calls give identical res and abw, including the maxA = 0 sentinel and the cap. A gap exactly equal to the tolerance counts as overlapping, because the comparison is <=. A gap just above it stays disjoint. Swapped argument order gives the same outcome. A negative maxA with a small relative gap is accepted under a matching tolerance. A gap far above cMAXABW percent stays disjoint even with a huge tolerance below the uncapped value. Negative and NaN tolerances throw.

@@ -1,8 +1,8 @@
 /*
  * Helpers for raw ISR query results: Nod strips a leading D- or DEU- prefix, ignoring case, and
  * the two Disjunkt overloads test whether two min/max ranges fail to overlap. One overload
- * compares strings by prefix, and the other compares doubles and also reports the relative gap.
- * The methods share no state.
+ * compares strings by prefix, and the other compares doubles and also reports the relative gap;
+ * it can optionally treat gaps up to a given percentage as overlap. The methods share no state.
  */
 using System;
 using BelteRel.ISR.Common.Enums;
@@ -78,9 +78,27 @@
             return strMaxA.CompareTo(strMinB) == -1;
         }
 
-        public static bool Disjunkt(double minA, double maxA, double minB, double maxB, ref double abw)
+        /// <summary>
+        /// Prüft, ob sich die Bereiche [minA..maxA] und [minB..maxB] nicht überschneiden.
+        /// In abw wird die Lücke zwischen den Bereichen in Prozent der oberen Grenze
+        /// des unteren Bereichs geliefert, bei Überschneidung 0.
+        /// </summary>
+        /// <param name="minA">Untergrenze des ersten Bereichs.</param>
+        /// <param name="maxA">Obergrenze des ersten Bereichs.</param>
+        /// <param name="minB">Untergrenze des zweiten Bereichs.</param>
+        /// <param name="maxB">Obergrenze des zweiten Bereichs.</param>
+        /// <param name="abw">Die relative Lücke in Prozent.</param>
+        /// <param name="toleranz">Erlaubte Lücke in Prozent. Bereiche, deren Lücke diesen Wert
+        /// nicht übersteigt, gelten als überschneidend. Standard 0 (keine Toleranz).
+        /// abw wird davon nicht beeinflusst.</param>
+        /// <returns>true, wenn die Bereiche disjunkt sind.</returns>
+        public static bool Disjunkt(double minA, double maxA, double minB, double maxB, ref double abw, double toleranz = 0)
         {
             const double cMAXABW = 12345.0;
+            if (double.IsNaN(toleranz) || toleranz < 0)
+            {
+                throw new ArgumentOutOfRangeException("toleranz", toleranz, "Die Toleranz darf nicht negativ sein.");
+            }
             if (minA > minB)
             {
                 double dblTemp = minA;
@@ -90,7 +108,8 @@
                 maxA = maxB;
                 maxB = dblTemp;
             }
-            // Touching ranges, where maxA equals minB, count as overlapping.
+            // Touching ranges, where maxA equals minB, count as overlapping, and so do ranges whose
+            // gap does not exceed toleranz percent.
             bool res = (maxA < minB);
             if (minB - maxA > 0)
             {
@@ -99,10 +118,17 @@
                     // The gap is a percentage of maxA, capped just below cMAXABW; e.g. maxA 50 and
                     // minB 60 give 20. Overlap gives 0.
                     abw = (minB - maxA) / maxA * 100;
+                    // The tolerance is checked against the uncapped gap, so the cap never turns a
+                    // wide gap into an allowed one. Math.Abs covers a negative maxA.
+                    if (toleranz > 0 && Math.Abs(abw) <= toleranz)
+                    {
+                        res = false;
+                    }
                     if (abw > cMAXABW) abw = cMAXABW - 1;
                 }
                 else
                 {
+                    // Relative to zero any gap is unbounded, so no tolerance applies here.
                     abw = 100000;
                 }
             }
